Reading a multi-valued Sandboxie setting such as a box's recovery folders is awkward today. The configuration query only returns the value at one index that the caller must already know. It also throws away the status the native call reports, so an index past the last value comes back as an empty string, exactly like a value that really is empty. There is no way to find out how many values a setting has.

Callers need a way to get every value of a setting in index order, ending where the configuration really ends rather than at the first empty string. Existing single-value lookups must behave exactly as they do now.

QueryConfiguration is the only configuration reader in the wrapper. It encodes the section and setting names as NUL-terminated UTF-16 and allocates an 8000-byte buffer. It calls SbieApi_QueryConf with the requested index and then decodes the buffer up to its first NUL. The Int32 that SbieApi_QueryConf returns is discarded. The buffer starts out all zeros, so when the native side writes nothing the decode yields an empty string.

That is why a missing value cannot be told apart from an empty one. The behaviour is pinned down on purpose: the test for "DefaultBox"/"NoSuchSetting" expects exactly "". Anything that wants to walk a list such as RecoverFolder has only one option. It has to keep asking for index 0, 1, 2 and so on, and stop at the first empty string. It then silently stops too early if some entry in the middle is genuinely empty. The test also asserts that "DefaultBox"/"RecoverFolder" at index 1 is "%Desktop%", so settings with several values are a real case here and not a hypothetical one.

The status code is the piece of information that separates the two cases, and it is already in hand at the call site. SbieApi_QueryConf probably follows the usual convention of the other SbieApi exports: 0 means success, and a non-zero status means the value at that index does not exist. I rely on "non-zero means stop" and on nothing more specific, so no particular error constant is involved.

I want one shared low-level routine and not two copies of the buffer handling. It takes the already-encoded section and setting bytes and an index. It allocates a fresh buffer of the same 8000 bytes, calls SbieApi_QueryConf, decodes the buffer with ConvertFromWChar and hands back both the status and the string. Taking the encoded bytes means a loop over indexes encodes the names once and not on every iteration.

The fresh buffer per call is deliberate. Reusing one buffer across indexes would be slightly cheaper. But if the native side declined to write anything for a missing index, the previous value would still be in the buffer and would decode as a new entry. A fresh zeroed buffer also keeps the guarantee ConvertFromWChar depends on: there is always a NUL to cut at, unless the host fills every byte, and that was already true before.

QueryConfiguration then becomes a thin caller of that routine. It still casts the Int32 index to UInt32 the same way and still ignores the status. It still returns whatever the buffer decodes to. Every existing result stays the same: "%Desktop%" for index 1 of RecoverFolder, "%Personal%" for Mail's ClosedFilePath, "" for a setting that does not exist. I extend its summary comment to state plainly that it ignores the status, and to point to the new method for callers who need the difference.

The new public method is QueryConfigurationValues(sectionName, settingName). It is an instance method like QueryConfiguration, because callers already build a SandboxNative instance to read configuration, and a static variant would be inconsistent with the one reader that exists. It starts at index 0, adds each value while the status is 0, and stops at the first non-zero status. Empty values with a success status are kept, because they are real entries and dropping them would recreate the ambiguity this is meant to remove.

I also put a ceiling on the loop. If the host ever kept answering 0 for every index, the loop would otherwise run until UInt32 wrapped. A named constant of 1024 indexes bounds it at about 8 MB of short-lived buffers in the worst case, and no real setting comes near that many values. I turn the bare 8000 into a named constant next to the extern at the same time. The old inline comment explaining the size moves with it, so the buffer length is stated once and the new routine does not repeat a magic number.

Worked examples make the difference concrete. Suppose a caller asks QueryConfiguration for "DefaultBox"/"NoSuchSetting" at index 0. Both before and after, the native call leaves the buffer zeroed and the result is "". Calling QueryConfigurationValues for the same pair gets a non-zero status at index 0 and returns an empty list. That is the distinction that was missing. For "DefaultBox"/"RecoverFolder", the new method returns every value the host reports as present, in index order. Its second element is the same "%Desktop%" that QueryConfiguration gives for index 1. Asking the old way for an index past the end still returns "".

The alternative of stopping at the first empty string is exactly what the code already forces callers into, so it is not a fix. Another alternative is to change QueryConfiguration itself to throw or return null for a missing value. That would break the existing test expecting "" and any caller that treats an absent setting as empty, so the single-value reader keeps its contract. A third option is to ask the native side for a count first, but there is no such export declared here, and I do not want to bind to one I cannot confirm.

The edge cases are mostly inherited. A section or setting name containing an embedded NUL would be cut short natively, just as it is today. A value longer than about 3999 characters would probably make the host report a buffer-too-small status, and the enumeration would stop there. That is a truncation rather than a wrong value, and it matches the size limit QueryConfiguration already has. Nothing else in the wrapper touches configuration besides ReloadConfiguration, which is unaffected, and Sandbox, SandboxManager and SandboxProcess do not call the configuration reader at all.

A test should pin several things down. QueryConfigurationValues for "DefaultBox"/"RecoverFolder" returns at least two entries, with "%Desktop%" at position 1, agreeing with the indexed lookup. For "DefaultBox"/"NoSuchSetting" it returns an empty list, while QueryConfiguration for the same pair still returns "". A single-valued setting such as Mail's ClosedFilePath yields a list whose first element is "%Personal%". The existing assertions must keep passing unchanged.

@@ -55,6 +55,13 @@
         [DllImport("SbieDll.dll")]
         private static extern Int32 SbieApi_QueryConf(Byte[] sectionname, Byte[] settingname, UInt32 settingindex, Byte[] value, UInt32 valuelen);
 
+        // 8000 bytes is 4000 UTF-16 characters; the buffer's length is passed as valuelen.
+        private const Int32 ConfValueBufferLength = 8000;
+
+        // Upper bound on the indexes QueryConfigurationValues walks through, so that a host which
+        // keeps reporting success for every index cannot hold the loop forever.
+        private const UInt32 MaxConfigurationValues = 1024;
+
         [DllImport("SbieDll.dll")]
         private static extern UInt32 SbieApi_ReloadConf(UInt32 sessionid);
 
@@ -65,6 +72,19 @@
         private static String ConvertFromWChar(Byte[] incoming) {
             var s = Encoding.Unicode.GetString(incoming);
             return s.Remove(s.IndexOf("\0"));
+        }
+
+        /// <summary>
+        /// Reads one value of a setting into a fresh, zeroed buffer, so nothing from an earlier
+        /// index can show through, and returns the status SbieApi_QueryConf reported. The decoded
+        /// value comes back through the out parameter whatever the status is.
+        /// </summary>
+        private static Int32 QueryConfigurationValue(Byte[] utf16sect, Byte[] utf16setting, UInt32 settingindex, out String value)
+        {
+            var utf16value = new Byte[ConfValueBufferLength];
+            var status = SandboxNative.SbieApi_QueryConf(utf16sect, utf16setting, settingindex, utf16value, (UInt32)utf16value.Length);
+            value = ConvertFromWChar(utf16value);
+            return status;
         }
 
         /// <summary>
@@ -187,16 +207,37 @@
 
         /// <summary>
         /// Unlike the other wrappers this needs an instance. The result is the buffer decoded up to
-        /// its first NUL.
+        /// its first NUL. The status of the native call is ignored, so a missing value and an empty
+        /// one both give an empty string; QueryConfigurationValues tells the two apart.
         /// </summary>
         public String QueryConfiguration(String sectionName, String settingName, Int32 settingindex = 0)
         {
             var utf16sect = Encoding.Unicode.GetBytes(sectionName + "\0");
             var utf16setting = Encoding.Unicode.GetBytes(settingName + "\0");
-            // 8000 bytes is 4000 UTF-16 characters; the buffer's length is passed as valuelen.
-            var utf16value = new Byte[8000];
-            SandboxNative.SbieApi_QueryConf(utf16sect, utf16setting, (UInt32)settingindex, utf16value, (UInt32)utf16value.Length);
-            return ConvertFromWChar(utf16value);
+            String value;
+            QueryConfigurationValue(utf16sect, utf16setting, (UInt32)settingindex, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns every value of a setting in index order, starting at index 0. The walk ends at
+        /// the first index for which SbieApi_QueryConf reports a non-zero status, so an empty value
+        /// in the middle of the list is kept and does not end it. A setting that does not exist
+        /// gives an empty list. At most MaxConfigurationValues indexes are read.
+        /// </summary>
+        public List<String> QueryConfigurationValues(String sectionName, String settingName)
+        {
+            var utf16sect = Encoding.Unicode.GetBytes(sectionName + "\0");
+            var utf16setting = Encoding.Unicode.GetBytes(settingName + "\0");
+            List<String> result = new List<String>();
+
+            for(UInt32 i = 0; i < MaxConfigurationValues; i++) {
+                String value;
+                if(QueryConfigurationValue(utf16sect, utf16setting, i, out value) != 0) break;
+
+                result.Add(value);
+            }
+            return result;
         }
 
         /// <summary>
